The registration card keeps its yes/no facts as raw integers: some nullable, one a single bit inside ACCESS_MODE. Every caller must know which number means yes, what an empty value means, and how to mask the author-only bit without disturbing its neighbours. Let callers ask and, where the column is writable, set these facts as plain booleans: addressed, collective, anonymous, paperless, electronic document, duplicate, author-only, other authors, deleted. Empty or zero means no, anything else yes. Other authors and deleted stay read-only. The existing numeric properties must keep behaving exactly as now.

The card answers simple yes/no questions with integers. DELETED and OTHER_WHO are int? properties that hand back whatever sits in their slot, and ACCESS_MODE is an int in which only bit 0 carries the author-only meaning. The other flags, such as ISCOLLECTIVE and NOTHARDCOPY, are probably plain numbers of the same sort. Nothing in the class says once what counts as yes, so each caller has to settle that for itself.

ACCESS_MODE shows the cost best. Its comment tells the reader to test bits with a mask rather than compare the whole value. That is sound advice, but it leaves the work to everyone who reads the property, and it says nothing about writing. Someone who wants to lift the author-only restriction can easily assign 0 and wipe any other bit along with it. The class knows which bit is meant, so the class should do the masking.

Take a card whose ACCESS_MODE is 3. Today a comparison with 1 answers false although bit 0 is set, and assigning 0 to clear the restriction also loses bit 1. With the new lines IsAuthorOnly computes 3 & 1, which is 1, and answers true. Setting it to false stores 3 & ~1, which is 2, so bit 1 survives. Setting it back to true stores 2 | 1, which is 3 again.

The nullable flags have a different trap. With an empty DELETED slot, the property returns null today. A comparison with 1 happens to give false, but reading .Value throws InvalidOperationException, and a caller who tests for "not equal to 0" gets true, because null is not 0. IsCardDeleted reads the same slot, turns the null into 0 and answers false. A stored 1 answers true, and so does any other non-zero number.

I choose "non-zero is yes" instead of "exactly 1 is yes". These are markers, and zero and empty are the two natural ways to say that the marker is absent. Demanding exactly 1 would quietly turn an unexpected 2 into a no. The numeric property still returns the exact value, so a caller who cares about the difference loses nothing.

The alternative that suggests itself is to change the types of the existing properties to bool. I reject it. The rest of the program probably reads and assigns these integers directly, and the slots have to keep integers because the values come from storage in that form. Views beside the columns give the readable form and leave both the signatures and the stored type alone. They also need no slot of their own, so the Fld numbering is not touched.

The reading goes through one small helper, IntOrZero, which unboxes the slot as int? and falls back to zero. It reads the slot instead of calling the numeric property for a reason. ACCESS_MODE casts straight to int, which fails on an empty slot. A card being built in memory may well have that slot empty until somebody assigns it, and a boolean view that blows up when first used would be worse than the number it stands for.

Writing needs more thought than reading. StoreFlag leaves the slot alone when it already holds a value that gives the requested answer. So saying yes to a flag that holds 2 does not flatten it to 1, and repeating an answer does not cause a write that change tracking, which SetVal probably does, might take for a modification. Only a real change of answer stores 1 or 0.

The empty slot is the exception. If the slot is null and the caller assigns false, the answer does not change, but I still store 0. For a column that does not accept null this matters: a new card on which someone has explicitly said "not addressed" should carry a zero and not a hole. For a nullable column it records a definite no where there was none, which is a fair reading of an explicit assignment. Merely reading a view never writes anything.

IsAuthorOnly does not use StoreFlag, because that helper owns the whole number and would overwrite the neighbouring bits. It computes the new mode and assigns it through ACCESS_MODE, so the write follows the same path as any other assignment. Assigning the answer it already has stores the same number again, and I see no harm in that. An empty slot counts as 0, so the result is then 1 or 0.

OTHER_WHO and DELETED have private setters with empty bodies, so neither can be changed through the card. Their views, HasOtherAuthors and IsCardDeleted, therefore have only a getter, and they sit next to those columns so that the reason is in sight. Offering a setter would either discard the value silently or open a way to delete a card that the class deliberately keeps shut. The six writable views that use StoreFlag go together in their own region.

I pick names that differ from the column names by more than letter case. IsCollective beside ISCOLLECTIVE would be legal C#, but it is easy to misread and awkward for any lookup that ignores case, hence IsCollectiveExecution and IsDuplicate. IsCardDeleted says that the card is meant and keeps clear of a more general IsDeleted, which a base class might reasonably want for itself. The class summary also needs a sentence, since it says that each property goes together with its Fld entry, and the views only borrow one.

Existing use is not affected. Other entities, the builders and the resolver construct DOC_RC_Ref from a card number, and that key class does not change. The entity gains no instance field, only a constant, methods and properties, so its serialized fields stay the same. One thing still has to be checked: whether any code enumerates the public properties of an entity by reflection and expects each one to be a column. If it does, it has to skip the views.

Tests should pin down the reading rule for null, 0, 1 and 2 on a nullable flag, and the ACCESS_MODE round trip from 3 to 2 and back to 3. They should check that assigning true over a stored 2 leaves 2, that assigning false over an empty slot leaves 0, and that assigning false over a stored 1 leaves 0. A last check is that OTHER_WHO and DELETED still return the raw number or null after their views have been read.

@@ -29,7 +29,9 @@
     
     /// <summary>
     /// Registration card entity. Scalar fields and child lists are read from _values by the
-    /// positions in Fld, so each property and its Fld entry must change together.
+    /// positions in Fld, so each property and its Fld entry must change together. The bool
+    /// properties (Is..., Has...) have no position of their own: each is a view over an integer
+    /// flag that is already listed in Fld.
     /// </summary>
     [System.Serializable()]
     public class DOC_RC_Entity : EntityBase
@@ -529,10 +531,24 @@
 		/// </summary>
 		public int ACCESS_MODE		
         { 
-			// The summary gives bit 0 as the author-only flag, so test bits with a mask rather
-			// than comparing the whole value.
+			// The summary gives bit 0 as the author-only flag; IsAuthorOnly reads and writes that
+			// bit alone. Test any other bit with a mask rather than comparing the whole value.
 			get { return (int)_values[(int)Fld.ACCESS_MODE]; }
 			set { SetVal((int)Fld.ACCESS_MODE, value); }
+        }
+
+		/// <summary>
+		/// Документ доступен только автору (бит 0 в ACCESS_MODE)
+		/// </summary>
+		public bool IsAuthorOnly
+        {
+			get { return (IntOrZero(Fld.ACCESS_MODE) & AUTHOR_ONLY_BIT) != 0; }
+			set
+			{
+				// Only bit 0 changes; the other bits of the mode are kept.
+				int mode = IntOrZero(Fld.ACCESS_MODE);
+				ACCESS_MODE = value ? (mode | AUTHOR_ONLY_BIT) : (mode & ~AUTHOR_ONLY_BIT);
+			}
         }
 
 		/// <summary>
@@ -559,6 +575,14 @@
         }
 
 		/// <summary>
+		/// Есть авторы, отличные от INS_WHO (OTHER_WHO); только для чтения
+		/// </summary>
+		public bool HasOtherAuthors
+        {
+			get { return IsFlagSet(Fld.OTHER_WHO); }
+        }
+
+		/// <summary>
 		///SENDER_NUM
 		///Номер у отправителя
 		///VARCHAR(32) / NULL
@@ -623,6 +647,14 @@
 			get { return (int?)_values[(int)Fld.DELETED]; }
 			// Empty private setter: the deletion flag cannot be set through this entity.
 			private set { }
+        }
+
+		/// <summary>
+		/// Карточка удалена (DELETED); только для чтения
+		/// </summary>
+		public bool IsCardDeleted
+        {
+			get { return IsFlagSet(Fld.DELETED); }
         }
 
 		/// <summary>
@@ -721,6 +753,61 @@
             get { return (List<REF_FILE_Entity>)this["REF_FILE_List"]; }
         }
         #endregion
+        #region Признаки
+		/// <summary>
+		/// Выставлен адресный признак (ADRESS_FLAG)
+		/// </summary>
+		public bool IsAddressed
+        {
+			get { return IsFlagSet(Fld.ADRESS_FLAG); }
+			set { StoreFlag(Fld.ADRESS_FLAG, value); }
+        }
+
+		/// <summary>
+		/// Коллективное исполнение (ISCOLLECTIVE)
+		/// </summary>
+		public bool IsCollectiveExecution
+        {
+			get { return IsFlagSet(Fld.ISCOLLECTIVE); }
+			set { StoreFlag(Fld.ISCOLLECTIVE, value); }
+        }
+
+		/// <summary>
+		/// Анонимный документ (ANONIM)
+		/// </summary>
+		public bool IsAnonymous
+        {
+			get { return IsFlagSet(Fld.ANONIM); }
+			set { StoreFlag(Fld.ANONIM, value); }
+        }
+
+		/// <summary>
+		/// Документ без бумажного варианта (NOTHARDCOPY)
+		/// </summary>
+		public bool IsPaperless
+        {
+			get { return IsFlagSet(Fld.NOTHARDCOPY); }
+			set { StoreFlag(Fld.NOTHARDCOPY, value); }
+        }
+
+		/// <summary>
+		/// Есть электронный документ (E_DOCUMENT)
+		/// </summary>
+		public bool HasElectronicDocument
+        {
+			get { return IsFlagSet(Fld.E_DOCUMENT); }
+			set { StoreFlag(Fld.E_DOCUMENT, value); }
+        }
+
+		/// <summary>
+		/// Дубликат документа с учетом регистратора (ISREPEAT)
+		/// </summary>
+		public bool IsDuplicate
+        {
+			get { return IsFlagSet(Fld.ISREPEAT); }
+			set { StoreFlag(Fld.ISREPEAT, value); }
+        }
+        #endregion // Признаки
         #region CARD_REG
         public DEPARTMENT_Ref CARD_REG_Ref
         {
@@ -742,6 +829,31 @@
 		{get{ 
 				return (List<SEV_REPORT_Entity>)this["SEV_REPORT_List"]  ;
 		}}
+
+		// Bit 0 of ACCESS_MODE.
+		private const int AUTHOR_ONLY_BIT = 1;
+
+		// Reads an integer slot, taking an empty one as 0, also for NOT NULL columns that have not
+		// been assigned yet.
+		private int IntOrZero(Fld fld)
+		{
+			return ((int?)_values[(int)fld]).GetValueOrDefault();
+		}
+
+		// Empty and 0 mean no, any other number means yes.
+		private bool IsFlagSet(Fld fld)
+		{
+			return IntOrZero(fld) != 0;
+		}
+
+		// A slot that already gives the wanted answer keeps its number; an empty slot is always
+		// filled, so that an explicit "no" is stored as 0.
+		private void StoreFlag(Fld fld, bool value)
+		{
+			if (_values[(int)fld] != null && IsFlagSet(fld) == value)
+				return;
+			SetVal((int)fld, value ? 1 : 0);
+		}
 		
 		/// <summary>
 		/// Slot positions in _values. Numbering starts at 2, so positions 0 and 1 are not used by
